ViewCode gets the right command-set Guid only because a private helper field happens to sit above it, a rule held up by nothing but a comment. Make ViewCode correct wherever it is declared, with the same ID as today, so reordering fields cannot silently break its lookup.

ViewCode is built from StandardCommandsGuid, a private static field that only holds StandardCommands.Delete.Guid. C# runs static field initializers in textual order, so ViewCode depends on that field being initialized first. The comment on the field says as much: declared lower down, it would still hold Guid.Empty when ViewCode is constructed. The compiler accepts either order, so an innocent regrouping of the fields would give a wrong command ID with no error or warning.

The simplest cure is to drop the intermediate field and read StandardCommands.Delete.Guid in the ViewCode initializer itself. StandardCommands belongs to the framework, so its own type initialization is complete before the Guid is read, whatever the order of declarations here. Turning the helper into a property would also remove the hazard, but it would keep an extra name for a value that I believe only ViewCode needs. Writing the Guid out as a literal would duplicate a framework value, which is worse.

With the present order, ViewCode is the Delete command's Guid paired with 333, and it is exactly that afterwards, so CommandID equality gives handlers and lookups the same answer. The difference appears when the declarations move. Today, placing StandardCommandsGuid below ViewCode produces Guid.Empty paired with 333, which does not equal the ID a caller would build from the standard set. With the direct read there is no second field to misplace, and the pair stays the same. The number 333 and the public name ViewCode are untouched.

The ordering comment goes away with the field it describes, and the ViewCode comment now says where the Guid comes from. The System import probably served only the Guid type name in that field declaration, so it goes too; a build confirms that. A useful test would pin ViewCode.Guid to StandardCommands.Delete.Guid and ViewCode.ID to 333, since those two values together are what a lookup relies on.

@@ -6,7 +6,6 @@
  * Guids.guidVSStandardCommandSet97. All values are static readonly fields, created once when each
  * class is initialized.
  */
-using System;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,13 +17,6 @@
 	internal static class ARMenuCommands
 	{
 		/// <summary>
-		/// This field must stay declared above ViewCode. Static field initializers run in textual
-		/// order, so if it were moved below, ViewCode would be built while this field still held
-		/// Guid.Empty.
-		/// </summary>
-		private static readonly Guid StandardCommandsGuid = StandardCommands.Delete.Guid;
-
-		/// <summary>
 		/// Every ArCmd number in this class is distinct. CommandID equality compares both the Guid
 		/// and the number, so reusing a number would make two fields equal and let one command's
 		/// handler catch the other's.
@@ -32,9 +24,10 @@
 		public static readonly CommandID EditOle = ArCmd(56);
 		/// <summary>
 		/// ViewCode takes number 333 on the standard commands' Guid rather than the ArCmd Guid. Any
-		/// lookup must pair it with that Guid.
+		/// lookup must pair it with that Guid. The Guid is read straight from the framework's
+		/// Delete command, so ViewCode does not depend on the order of the fields in this class.
 		/// </summary>
-		public static readonly CommandID ViewCode = new CommandID(StandardCommandsGuid, 333);
+		public static readonly CommandID ViewCode = new CommandID(StandardCommands.Delete.Guid, 333);
 
 		public static readonly CommandID SelectedObjectMenu = ArCmd(5376);
 		public static readonly CommandID SelectedSectionMenu = ArCmd(5888);
